The description of an object restriction gives only its name and class type. When the same restriction name occurs under several indices, or once as a requirement and once as a prohibition, the descriptions come out identical and cannot be told apart. The description should also give the index, when there is one, and the kind of restriction in readable words, when there is one. The existing restriction texts must stay as they are.

The constructor ends by handing SetDescription a string made of _name, the literal "; ClassType: " and _classType. By then it has already run SetVerificationCall and stored the index in ParamIndex, so the two facts that distinguish one restriction from another are at hand, yet neither reaches the description. MilObject creates these objects from its ObjectRestrictions entries and passes an index along, so entries that share a name but differ in index are probably a normal case. They all get the same text.

Take a restriction named Size with index 2 whose state is must_not_be, and a class type that prints as MilObjectProperty. Today the description is "Size; ClassType: MilObjectProperty", and the same restriction under index 3 gives exactly that again. With the new text the first reads "Size; ClassType: MilObjectProperty; Index: 2; State: must not be", and the second differs in its index. I append the new parts after the existing ones, so the beginning of the string is unchanged for anything that looks at it.

The readable wording of the state already exists inside PossibleValuesAsString, which replaces underscores with spaces and writes nothing when the state is none. I don't want a second copy of that rule in the description, so I move it into a small private helper that both use. For a state of must_not_be with values a and b, PossibleValuesAsString gives "must not be {a,b}" both before and after, and for none it still gives an empty string. I considered putting the whole PossibleValuesAsString result into the description. That would read every possible value while the object is still being constructed, and I would have to check that the verification call has them all ready at that moment. The list can also be long. Index and state are enough to tell the entries apart.

Both additions are optional. A null index must leave out its part entirely, while index 0 is a real index and must appear as "; Index: 0", so the test is on HasValue and not on the number. The verification call can be missing, and since the description is built for every restriction, the helper has to return an empty string in that case too. A restriction with neither index nor state keeps today's description to the letter. The order in the constructor matters now: the description has to be built after ParamIndex is assigned, which is already where the call stands, and I note that in a comment.

Tests should pin down four descriptions: index and state together, index 0, no index, and no verification call. One more should hold PossibleValuesAsString to its present output for must_not_be and for none. Whether any tool compares descriptions for equality still has to be checked, because those with an index or a state do become longer.

@@ -36,7 +36,27 @@
             // initialization ParamIndex is still null.
             SetVerificationCall();
             ParamIndex = index;
-            SetDescription(_name + "; ClassType: " + _classType.ToString());
+            // The description includes ParamIndex, so it is built after ParamIndex is set.
+            SetDescription(BuildRestrictionDescription());
+        }
+
+        /// <summary>
+        /// Builds the description from the name and class type, followed by the index and the state if there are any
+        /// </summary>
+        /// <returns>The description of this restriction</returns>
+        private string BuildRestrictionDescription()
+        {
+            StringBuilder description = new StringBuilder(_name + "; ClassType: " + _classType.ToString());
+            if (ParamIndex.HasValue)
+            {
+                description.Append("; Index: " + ParamIndex.Value);
+            }
+            string state = GetStateAsText();
+            if (state.Length != 0)
+            {
+                description.Append("; State: " + state);
+            }
+            return description.ToString();
         }
 
         #region IMilObjectRestriction properties/methods
@@ -92,13 +112,27 @@
                 }
                 // Text is written only when there is a state. Underscores become spaces. For
                 // example, must_not_be gives "must not be {a,b}".
-                string val = (VerificationCall.PossibleState != PossibleStateType.none) ? VerificationCall.PossibleState.ToString().Replace("_", " ") +
-                    " {" + possibleValuesAsString.ToString() + "}" : string.Empty;
+                string state = GetStateAsText();
+                string val = (state.Length != 0) ? state + " {" + possibleValuesAsString.ToString() + "}" : string.Empty;
                 retString.Append(val);
 
                 return retString.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the state of the verification call in readable words, such as "must not be".
+        /// </summary>
+        /// <returns>The state, or an empty string if there is no verification call or no state.</returns>
+        private string GetStateAsText()
+        {
+            if (VerificationCall == null || VerificationCall.PossibleState == PossibleStateType.none)
+            {
+                return string.Empty;
+            }
+            return VerificationCall.PossibleState.ToString().Replace("_", " ");
+        }
+
         /// <summary>
         /// Public accessor for ObjectRestriction as a string.
         /// </summary>
